Preparing the same call twice leaves a parameter collection in a misleading state. Adding a parameter under a name that is already in use appends a second entry, yet looking that name up still returns the first, so the newer type, length or value is silently ignored. Callers need a way to supply a parameter that takes effect whether or not its name is already present, keeps the existing position, and offers the same argument combinations as adding does today. Existing ways of adding must go on behaving exactly as they do.

The trouble comes from two behaviours that are each reasonable alone and misleading together. Every Add overload builds a new ERPParameter and hands it straight to base.Add, with no look at whether the name is already taken. IndexOf, on the other hand, walks the items from the start and returns the first position whose Name equals the normalised search name. So the second parameter under a name goes in, but no lookup by name ever arrives at it.

Take a collection whose only entry is MATNR with length 18. A caller reuses it and calls Add with "matnr", the same type and length 40. Assuming stored names are upper-cased and trimmed, as the comment in IndexOf says they are, the collection then holds two MATNR entries, at positions 0 and 1. IndexOf("matnr") upper-cases the name, matches at position 0 and returns 0. The caller has just asked for 40 and gets 18 back from any lookup by name, without an exception or any other hint.

This matters because ERPFunction keeps its Imports, Exports and Changings in collections of this type, and filling such a collection more than once is an ordinary thing to do when a function is called repeatedly. What the server side does with a repeated name I would still have to check, but the client-side view is already wrong: the value set last is not the value found.

The obvious shortcut is to make Add itself replace an entry of the same name. I decide against that. Add today always appends, its callers can count on the collection growing by one, and the JSON converter fills a collection through Add as well. Changing its meaning could quietly drop entries that someone passes in today. Throwing on a repeated name is worse still, since it turns working calls into failures.

The second candidate is the indexer by name. It can already replace, but its setter reports an unknown name with ArgumentOutOfRangeException, so a caller has to know in advance which case applies. Loosening it would also leave an odd case open: the name in the brackets and the name of the assigned parameter may differ, and for a new entry it is unclear which should win. I leave its behaviour alone and only spell out in its documentation when the exception occurs and where to turn instead.

What I want is a separate operation called AddOrReplace, because the name states both outcomes. The core version takes a finished ERPParameter, asks IndexOf for the position of its Name, and either calls base.Add when the answer is -1 or assigns through the collection's own integer indexer. Since the name comes from the parameter itself, there is no second name to disagree with it. It returns the parameter, in keeping with the Add overloads.

Going through the integer indexer rather than writing to Items directly is deliberate. Items is the raw list, and the base class is an observable collection, so a direct write would probably bypass whatever notification it raises. With the indexer, observers most likely see one replacement instead of a removal followed by an addition. It also keeps the position, which a remove-and-add approach would lose by moving the parameter to the end.

On the example above, AddOrReplace("matnr", type, 40) constructs the parameter, IndexOf returns 0, and position 0 now holds the entry with length 40. The collection still has one element and a lookup by name yields 40. For a name that is absent, say "WERKS", IndexOf returns -1 and the parameter is appended, so the result matches what Add gives in that situation.

The convenience overloads mirror the five Add overloads one for one, including the order of their arguments, where length and decimals come before the type in the longer forms. That order is a little awkward next to the three-argument form, but a caller should be able to switch from Add to AddOrReplace without rearranging anything. Each overload only calls the matching ERPParameter constructor and passes the result to the core version, so the decision to add or replace exists in a single place. I make them virtual like their Add counterparts.

Constructing first and looking up second has a useful consequence. If a constructor rejects its arguments, for instance a column collection with zero rowLength, the exception leaves before the collection is touched, so the earlier parameter survives a failed attempt. A null parameter raises ArgumentNullException explicitly, because otherwise reading its Name would end in a NullReferenceException. A parameter without a name cannot be located by name, so that is documented as an ArgumentNullException too.

Collections that already contain repeated names need a clear rule. Suppose two MATNR entries exist from earlier Add calls. AddOrReplace replaces the first, because that is the one every lookup finds, and leaves the second where it is. Clearing out the rest would be a wider, destructive step that the caller did not ask for, and the aim is met without it: the new parameter is the one found by its name. I state this in the documentation of the core method, and note beside the search in IndexOf that returning the first match is now something AddOrReplace depends on.

Nothing about the contract of the type should shift. The change brings only methods and documentation, no data members, so the serialised form ought to stay as it is. The class summary gets a short paragraph contrasting the two families, since someone choosing between Add and AddOrReplace will look there first.

Tests should pin down the contrast. Adding the same name twice with Add still yields two entries and a lookup still returns the first. AddOrReplace on an existing name, spelled in lower case with a trailing space, keeps the count and the position and makes the lookup return the new instance. On an unknown name it appends. With two existing entries of one name only the first changes. A null parameter throws and leaves the collection untouched, and each overload deserves one case showing that its arguments reach the right constructor positions.

@@ -7,6 +7,9 @@
     /// Represents a collection of ERPParameter objects
     /// <para/>
     /// This implementation is used for service-compatible ERPConnect types.
+    /// <para/>
+    /// The Add methods always append, even if the name is already in use. The AddOrReplace
+    /// methods put the new parameter in the place of the one found by that name, if any.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://www.wellano-software.com/ERPConnectServices")]
@@ -15,7 +18,10 @@
         /// <summary>
         /// Gets the ERPParameter at the specified name.
         /// </summary>
-        /// <exception cref="ArgumentOutOfRangeException"/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A parameter is set for a name that is not in the collection. Use AddOrReplace if the
+        /// parameter may be missing.
+        /// </exception>
         public ERPParameter this[string parameterName]
         {
             get
@@ -63,12 +69,37 @@
             name = name.ToUpper().Trim();
 
             // The search is linear and returns the first match, so with duplicate names the later
-            // parameters cannot be reached by name.
+            // parameters cannot be reached by name. AddOrReplace relies on this order.
             for (int i = 0; i < Items.Count; i++)
                 if (Items[i].Name == name)
                     return i;
 
             return -1;
+        }
+
+        /// <summary>
+        /// Adds the ERPParameter to the collection, or puts it in the place of the first
+        /// parameter with the same name.
+        /// <para/>
+        /// Further parameters with that name, added earlier by Add, are left as they are.
+        /// </summary>
+        /// <returns>The given parameter, which is now the one found by its name.</returns>
+        /// <exception cref="ArgumentNullException">The parameter is null or has no name.</exception>
+        public virtual ERPParameter AddOrReplace(ERPParameter parameter)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException("parameter");
+
+            int index = IndexOf(parameter.Name);
+
+            // Replacing goes through the indexer of the collection and not through Items, so
+            // the position is kept and the base class takes part in the change.
+            if (index == -1)
+                base.Add(parameter);
+            else
+                this[index] = parameter;
+
+            return parameter;
         }
 
         /// <summary>
@@ -84,6 +115,16 @@
         }
 
         /// <summary>
+        /// Adds a new structure ERPParameter, or replaces the first one with the same name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="ERPConnectServiceException">Column collection has zero rowLength.</exception>
+        public virtual ERPParameter AddOrReplace(string name, ERPTableColumnCollection columns)
+        {
+            return AddOrReplace(new ERPParameter(name, columns));
+        }
+
+        /// <summary>
         /// Adds a new simple ERPParameter to the collection.
         /// </summary>
         public virtual ERPParameter Add(string name, ERPType type)
@@ -91,6 +132,14 @@
             var parameter = new ERPParameter(name, type);
             base.Add(parameter);
             return parameter;
+        }
+
+        /// <summary>
+        /// Adds a new simple ERPParameter, or replaces the first one with the same name.
+        /// </summary>
+        public virtual ERPParameter AddOrReplace(string name, ERPType type)
+        {
+            return AddOrReplace(new ERPParameter(name, type));
         }
 
         /// <summary>
@@ -104,6 +153,14 @@
         }
 
         /// <summary>
+        /// Adds a new simple ERPParameter, or replaces the first one with the same name.
+        /// </summary>
+        public virtual ERPParameter AddOrReplace(string name, ERPType type, int length)
+        {
+            return AddOrReplace(new ERPParameter(name, type, length));
+        }
+
+        /// <summary>
         /// Adds a new simple ERPParameter to the collection.
         /// </summary>
         public virtual ERPParameter Add(string name, int length, int decimals, ERPType type)
@@ -111,6 +168,14 @@
             var parameter = new ERPParameter(name, type, length, decimals);
             base.Add(parameter);
             return parameter;
+        }
+
+        /// <summary>
+        /// Adds a new simple ERPParameter, or replaces the first one with the same name.
+        /// </summary>
+        public virtual ERPParameter AddOrReplace(string name, int length, int decimals, ERPType type)
+        {
+            return AddOrReplace(new ERPParameter(name, type, length, decimals));
         }
 
         /// <summary>
@@ -122,5 +187,13 @@
             base.Add(parameter);
             return parameter;
         }
+
+        /// <summary>
+        /// Adds a new simple ERPParameter, or replaces the first one with the same name.
+        /// </summary>
+        public virtual ERPParameter AddOrReplace(string name, int length, int decimals, ERPType type, object paramValue)
+        {
+            return AddOrReplace(new ERPParameter(name, type, length, decimals, paramValue));
+        }
     }
 }
